When a report print is cancelled part way, the Logs tab can tell the user the wrong thing: that no details were found, or that an earlier report has been queued again. A cancelled print should always say that the request could not be completed.

Printing makes two remote calls, and both swallow OperationCanceledException in an empty catch. After the lookup, a cancelled call leaves reportRequest null, exactly as a lookup that finds nothing does, so both end in the "No details found." alert. After the second call the result is judged by _reportRequestId, which is a field. When InitiateReportRequest is cancelled the assignment never happens, so the field still holds whatever the last successful print put there, and the IsNullOrWhiteSpace check passes on that old value.

Suppose one print has returned "A1" and the next is cancelled during InitiateReportRequest. At present the field is still "A1", the error branch is skipped, and the old id is treated as a fresh one, so the earlier request is probably announced a second time. With the field set to null before the call, the same cancellation leaves null, the check catches it, and the user sees "The request could not be completed. Please try again." A very first print that is cancelled already ends that way, which is why the fault only appears from the second print on.

For the lookup, I handle the cancellation in its own catch: show that same message and return. The finally still runs, so the busy count stays balanced. Ending silently is the other option, but the token is probably also released when the logs reload, so a print may be cancelled without the user asking for it, and they should learn that it did not go through. Clearing the field is enough for the second call, because the existing check already produces the right alert; a separate return there would only duplicate it.

A lookup that completes with null must still report that no details were found, and a normal print must still store the new id. A test should pin down a successful print followed by one cancelled at initiation, expecting the error and no second queue message, plus a cancelled lookup expecting the retry text. The comments on the field, the null case and the empty id need to match the new behaviour.

@@ -43,7 +43,8 @@
     {
         private SpecialisedObservableCollection<ControllerAuditLogDetailViewModel> _controllerLogsList;
         /// <summary>
-        /// Holds the id returned by the most recent InitiateReportRequest call.
+        /// Holds the id returned by the most recent InitiateReportRequest call; null while a call is
+        /// pending and after one that was cancelled.
         /// </summary>
         private string _reportRequestId;
         /// <summary>
@@ -177,11 +178,17 @@
                 {
                     reportRequest = await VMService.DataService.ReportMaintainerService.GetReportLightByFilename(ReportMaster.ControllerLogs.GetKeyValue(), token);
                 }
-                catch (OperationCanceledException) { }
+                catch (OperationCanceledException)
+                {
+                    // A cancelled lookup does not mean the report is missing, so it must not reach
+                    // the "No details found." alert.
+                    VMService.DialogService.AlertOnUI(MessageType.Error, "The request could not be completed. Please try again.");
+                    return;
+                }
                 finally { this.RemoveIsBusy(); }
 
-                // Stays null when the report lookup was cancelled or found nothing, which leads to
-                // the "No details found." alert.
+                // Null here only when the report lookup found nothing, which leads to the
+                // "No details found." alert.
                 if (reportRequest != null)
                 {
                     reportRequest.ReportFormat = ReportExportTypes.PDF;
@@ -206,14 +213,17 @@
                     this.AddIsBusy();
                     try
                     {
+                        // Drops the id of an earlier print, so a cancelled call cannot pass it off
+                        // as its own result.
+                        _reportRequestId = null;
                         // Reuses the token created before the report lookup.
                         _reportRequestId = await VMService.DataService.SSSharedAPI.InitiateReportRequest(reportRequest, token);
                     }
                     catch (OperationCanceledException) { }
                     finally { this.RemoveIsBusy(); }
 
-                    // An empty or whitespace id shows an error and stops here, so no queue message
-                    // is sent.
+                    // A missing id, whether the call was cancelled or returned nothing usable, shows
+                    // an error and stops here, so no queue message is sent.
                     if (string.IsNullOrWhiteSpace(_reportRequestId))
                     {
                         VMService.DialogService.AlertOnUI(MessageType.Error, "The request could not be completed. Please try again.");
